The launcher's update failure messages tell the player to restart and try again, but our launcher tests stop at the message box and never check that a restart helps. A launcher that stayed stuck after a failed update, or that counted the failed update as done, would still pass. We want each message box failure case to go on to show that, once the fault is put right, the next start brings the whole update in and reaches the game. We also want it pinned that a restart with a file still missing on the CDN fails with the same message.

The three message box cases have the same shape. They break something, start the launcher, wait for a message box line, check its text and check that some later milestone is absent. After that the host is disposed. Nothing in them says what the next start does, although that is what matters most to a player who has just dismissed the box.

The message texts make this a real gap. The bad MD5 case expects 无法下载到正确的资源文件，请重启后尝试修复！ and the missing file case expects 资源更新失败，请重启后再试！, and both tell the player to restart. The tests pin the wording of that advice but not whether it works. The unreachable CDN message only says that the address is wrong, but a player who gets a working address needs the same recovery.

Two launcher faults would go unnoticed today. One is a launcher that records the new asset version before the files are verified: the next start would skip the update and run the game on incomplete assets. The other is a launcher that leaves a half-finished state behind and trips over it on every later start. I do not claim that either fault exists. The point is that the present assertions cannot tell such launchers from a correct one.

A second start on one host is already an established pattern here. The test for newer CDN files calls Start twice on the same TestHost and expects the second trace to report LocalAsset-AssetVersion:2, so state evidently survives between starts. I can therefore play out a restart by mending the fault and calling Start again on that host, with no new support from TestHost.

That same test also holds the checks I need for a completed update: notice.txt equals its CDN copy, readme.txt holds the archived text, no .meta files remain, and the following start requests no file head and shows no update panel. Copying those into three failure cases would leave four versions to keep in step. I move them unchanged into two helpers, updateArrived and startsUpToDate, and the original test calls both, so it loses no check. The rule that a good start shows no exception and no message box moves into noFailure in the same way.

On top of these sits recovers, which starts the launcher once more and demands a clean run to StartGame, the update in place, and then an up-to-date start. Its wait condition accepts either StartGame or a message box. If it waited only for StartGame, a launcher that is still stuck would probably sit there until the host gives up. By ending on the box as well, and by checking noFailure before the milestone, a broken recovery fails on the offending line instead.

I considered separate facts for each recovery. They would isolate failures a little better, but each would have to repeat the breakage, and for the closed port that means the whole listener setup. The recovery is also the second half of the same story, so I prefer to continue the existing cases. The exception is the restart with the fault left in place, because that is a different claim and deserves its own name.

Putting the fault right has to be exact. The altered notice.txt must return to precisely what the file list was made from, or its MD5 still fails to match. I read its bytes before altering or deleting it and write those bytes back, which avoids any question of encoding or line endings. For softinfo.bin the test already reads and rewrites it as text to swap the port, so I keep that text in a local and write it back the same way.

Take the bad MD5 case. Under the present lines, notice.txt on the CDN becomes "notice v2, altered after the file list was made", the trace shows the bad file line and then the box, and the test ends. Under the new lines the listed bytes go back, the next start must contain Start hot-update part:GameManagerHotfix with no message box, the updated notice.txt must equal the restored CDN text, and one more start must log LocalAsset-AssetVersion:2.

Now suppose a launcher wrongly stored version 2 while failing on the missing file. Today the trace still holds 总计需要下载2个任务 and the expected box, so the case passes. With the new lines the following start would probably skip the download and reach the game, and updateArrived would then fail, because notice.txt is absent from the updated folder or does not match its CDN copy. The new fact catches it from the other side: with the file still missing, the second start has to show 资源更新失败，请重启后再试！ again and must not reach StartGame.

I deliberately do not assert a task count on any recovery start. The launcher may keep the readme archive it already fetched and ask for one file, or fetch both again, and either seems acceptable. The contents of the update folder are the outcome that matters, so that is what the helper compares. For the same reason I do not require the unpacking or verifying messages there.

The unreachable case differs in one respect: its CDN server is not running during the failure. I keep it that way and call StartServer only after the working address is back, so the first half still tests what it tests now. The comment saying that StartServer is never called there would become untrue, so it has to change. Starting the server after a launcher run on the same host is probably fine, but TestHost should be checked for any assumption about that order.

The comment at the top of the file also needs to keep up, since it describes the failure cases as ending with their message box. It should say that these cases go on to mend the fault and start again, and that one further case leaves the fault in place. No test name changes and no expected text changes, so the existing cases keep their meaning.

What remains open is whether the launcher passes. Its messages promise recovery by restart, so I expect it to, but these lines alone do not prove it. If a recovery start goes red, that is the kind of fault these cases are for, and the remedy belongs in the launcher and not in a weaker assertion. The cost is extra launcher starts: two more in each of the three extended cases and two in the new fact, which seems a fair price for covering what the player is told to do.

@@ -4,7 +4,9 @@
  * alter softinfo.bin or a CDN file before StartServer, then calls Start with a condition over the
  * trace and asserts with inOrder and DoesNotContain. The failure cases point softinfo at a closed
  * port, change a CDN file after its list was made, or delete one. Each expects its own message box
- * text in place of the start-game line.
+ * text in place of the start-game line. These message box cases then mend the fault on the same
+ * host and start again, which must finish the update; one more case leaves the fault in place and
+ * must fail a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             "update assets finish~!",
             StartGame);                                                   // ResourceManager ready, ShaderManager run, callback
         // Any exception or any message box, even one after StartGame, fails the start chain.
-        Assert.DoesNotContain(trace, l => l.StartsWith("[Exception]") || l.StartsWith(MessageBox));
+        noFailure(trace);
     }
 
     [Fact]
@@ -61,18 +63,10 @@
         List<string> first = host.Start(t => has(t, StartGame));
 
         inOrder(first, "总计需要下载2个任务", "正在解压资源，请稍等...", "正在校验资源完整性...", StartGame);
-        // The plain file must arrive with the same text as its CDN copy, while readme.txt is
-        // compared with the text it holds inside the archive.
-        Assert.Equal(File.ReadAllText(host.Cdn("update/notice.txt")), File.ReadAllText(host.Updated("update/notice.txt")));
-        Assert.Equal("readme v2: delivered as a 7z archive\n", File.ReadAllText(host.Updated("update/readme.txt")));
-        // No .meta files may be left in the update folder.
-        Assert.Empty(Directory.GetFiles(host.Updated("update"), "*.meta"));
-
-        // A second Start on the same host must report local asset version 2 from the first run and
-        // skip both the file-head request and the update panel.
-        List<string> second = host.Start(t => has(t, StartGame));
-        inOrder(second, "LocalAsset-PackageId:1,LocalAsset-SoftwareVersion:1,LocalAsset-AssetVersion:2", StartGame);
-        Assert.DoesNotContain(second, l => l.Contains("Request server filehead") || l.Contains("UpdateLoadingPanel"));
+        updateArrived(host);
+
+        // The first run recorded the update, so a second Start on the same host has nothing to fetch.
+        startsUpToDate(host);
     }
 
     [Fact]
@@ -98,12 +92,18 @@
         closed.Stop();
         string softInfo = Path.Combine(host.Root, "assets", "StreamingAssets", "softinfo.bin");
         // Only the host and port in softinfo are swapped, so every CDN address built from it
-        // points at the closed port; StartServer is never called here.
-        File.WriteAllText(softInfo, File.ReadAllText(softInfo).Replace("127.0.0.1:18080", "127.0.0.1:" + port));
+        // points at the closed port; StartServer is not called until the address is put back.
+        string working = File.ReadAllText(softInfo);
+        File.WriteAllText(softInfo, working.Replace("127.0.0.1:18080", "127.0.0.1:" + port));
         List<string> trace = host.Start(t => has(t, MessageBox));
 
         inOrder(trace, MessageBox + "CDN地址不正确！");
         Assert.DoesNotContain(trace, l => l.Contains("Master-PackageId"));
+
+        // With the working address back and the CDN up, the next start has the whole update to fetch.
+        File.WriteAllText(softInfo, working);
+        host.StartServer();
+        recovers(host);
     }
 
     [Fact]
@@ -112,12 +112,18 @@
         using var host = new TestHost();
         // The file is changed after its file list was made, so its MD5 no longer matches the list
         // and the launcher logs the bad file before showing the repair message.
+        byte[] listed = File.ReadAllBytes(host.Cdn("update/notice.txt"));
         File.WriteAllText(host.Cdn("update/notice.txt"), "notice v2, altered after the file list was made");
         host.StartServer();
         List<string> trace = host.Start(t => has(t, MessageBox));
 
         inOrder(trace, "File is bad,need redownloap~!", MessageBox + "无法下载到正确的资源文件，请重启后尝试修复！");
         Assert.DoesNotContain(trace, l => l.Contains(StartGame));
+
+        // The message promises a repair on restart, so once the CDN serves the listed file again
+        // the next start must end with the right one.
+        File.WriteAllBytes(host.Cdn("update/notice.txt"), listed);
+        recovers(host);
     }
 
     [Fact]
@@ -126,12 +132,33 @@
         using var host = new TestHost();
         // With notice.txt gone the list still counts two tasks, but the download fails and ends in
         // the update-failed box.
+        byte[] listed = File.ReadAllBytes(host.Cdn("update/notice.txt"));
         File.Delete(host.Cdn("update/notice.txt"));
         host.StartServer();
         List<string> trace = host.Start(t => has(t, MessageBox));
 
         inOrder(trace, "总计需要下载2个任务", MessageBox + "资源更新失败，请重启后再试！");
         Assert.DoesNotContain(trace, l => l.Contains(StartGame));
+
+        // The message asks for a restart, which must work once the file is on the CDN.
+        File.WriteAllBytes(host.Cdn("update/notice.txt"), listed);
+        recovers(host);
+    }
+
+    [Fact]
+    public void RestartWithTheFileStillMissingEndsInTheMessageBoxAgain()
+    {
+        using var host = new TestHost();
+        File.Delete(host.Cdn("update/notice.txt"));
+        host.StartServer();
+        List<string> first = host.Start(t => has(t, MessageBox));
+        inOrder(first, MessageBox + "资源更新失败，请重启后再试！");
+
+        // A failed update must not be recorded as done: the second start has to try it again and
+        // fail the same way, not go on to the game without the file.
+        List<string> second = host.Start(t => has(t, StartGame) || has(t, MessageBox));
+        inOrder(second, MessageBox + "资源更新失败，请重启后再试！");
+        Assert.DoesNotContain(second, l => l.Contains(StartGame));
     }
 
     /// <summary>
@@ -142,4 +169,44 @@
 
     /// <summary>Each text appears in the trace, in this order.</summary>
     private static void inOrder(List<string> trace, params string[] texts) => TestHost.InOrder(trace, texts);
+
+    /// <summary>The trace holds no exception and no message box.</summary>
+    private static void noFailure(List<string> trace) =>
+        Assert.DoesNotContain(trace, l => l.StartsWith("[Exception]") || l.StartsWith(MessageBox));
+
+    /// <summary>Both files of the update are in the update folder, checked and unpacked.</summary>
+    private static void updateArrived(TestHost host)
+    {
+        // The plain file must arrive with the same text as its CDN copy, while readme.txt is
+        // compared with the text it holds inside the archive.
+        Assert.Equal(File.ReadAllText(host.Cdn("update/notice.txt")), File.ReadAllText(host.Updated("update/notice.txt")));
+        Assert.Equal("readme v2: delivered as a 7z archive\n", File.ReadAllText(host.Updated("update/readme.txt")));
+        // No .meta files may be left in the update folder.
+        Assert.Empty(Directory.GetFiles(host.Updated("update"), "*.meta"));
+    }
+
+    /// <summary>
+    /// Starts the launcher after a finished update: it must report local asset version 2 and skip
+    /// both the file-head request and the update panel.
+    /// </summary>
+    private static void startsUpToDate(TestHost host)
+    {
+        List<string> trace = host.Start(t => has(t, StartGame));
+        inOrder(trace, "LocalAsset-PackageId:1,LocalAsset-SoftwareVersion:1,LocalAsset-AssetVersion:2", StartGame);
+        Assert.DoesNotContain(trace, l => l.Contains("Request server filehead") || l.Contains("UpdateLoadingPanel"));
+    }
+
+    /// <summary>
+    /// Starts the launcher again on a host whose last start failed and whose fault is now mended:
+    /// it must reach the game with the update in place and recorded.
+    /// </summary>
+    private static void recovers(TestHost host)
+    {
+        // A message box ends the wait too, so a launcher that is still stuck fails on that line.
+        List<string> trace = host.Start(t => has(t, StartGame) || has(t, MessageBox));
+        noFailure(trace);
+        inOrder(trace, StartGame);
+        updateArrived(host);
+        startsUpToDate(host);
+    }
 }
